The message of a UiEngineException consists only of the fixed description of its error code. Code that raises one often knows more, such as which node path, UIP or timeout was involved, but has nowhere to put it except an artificial inner exception. Two failures with the same code therefore read identically.

Please let the raiser supply a short free-text detail alongside the error code. It should appear in the message, be readable on its own, and survive serialization. Exceptions raised without a detail must keep their current message and serialized content, and previously serialized exceptions must still load.

The constructor that takes an error code and an inner exception passes errorCode.ToString() straight to the base class, so the message depends on nothing but the code. There is no parameter through which a caller could add anything, and the only state the class stores for itself is _errorCode. Whatever the raising code knows about the particular case is lost unless it is wrapped in an inner exception.

That matters because the codes are deliberately coarse. I know that the running UIP code reports CouldNotShowWindow from two places with nothing but the code, so those two failures produce the same message. Minting more error codes for each circumstance would be the wrong cure: a code exists so that callers can branch on it, as the pending action dialog does when it compares ErrorCode with AbortingPendingAction. The circumstance itself is text for a person to read.

So I want an optional detail next to the code. The natural entry point is a further constructor taking the code, the detail and the inner exception. I avoid a two-argument form with a string in second position, because any call that passes a literal null as the second argument would become ambiguous between string and Exception. Three arguments with the string in the middle cannot collide with the existing shapes, and a raiser without an inner exception simply passes null last.

The existing two-argument constructor can then delegate with a null detail, which leaves one place where the message is built and the fields are set. For that path the message has to be exactly errorCode.ToString() as now. The composing method therefore returns the plain description whenever the detail is null, before it touches any punctuation.

I put the composition on UiEngineErrorCode, directly after its ToString, because that is where the wording of the descriptions lives. It is internal, since outside callers only need the exception. ToString itself stays as it is, so anyone formatting a bare code sees no difference.

Joining the two texts needs a little care. The description for UnknownUipServiceError ends with a full stop, while the fallback for a code without a case of its own ends with a number. Appending a colon blindly would give a full stop followed by a colon in the first case. Trimming trailing full stops from the description before adding the colon handles both, and the detail keeps whatever punctuation the raiser wrote.

Take UnknownUipServiceError with the detail "pipe closed". Under the present lines the best a caller can get is "An unknown error occured during communication between host and UIP host process." With the new constructor the message is "An unknown error occured during communication between host and UIP host process: pipe closed", and Detail returns "pipe closed". For a code that falls through to the default branch with the underlying value 60, today's text is "Unknown error code 60"; with the detail "window handle missing" it becomes "Unknown error code 60: window handle missing".

A blank detail should count as no detail, otherwise a raiser that forwards an empty variable ends up with a message trailing off after a colon. I normalise once by rule: null, empty or whitespace-only becomes null, and anything else is trimmed. The same rule feeds both the message and the stored field, so a detail of "  pipe closed " shows up as "pipe closed" in both, and Detail is never an empty string. That gives consumers a single check for absence.

Serialization is the delicate part. The class writes its own ErrorCode entry and reads it back with GetInt32, and exceptions like these probably cross between the host and the UIP host process, where both sides may not be updated together. I therefore leave the ErrorCode entry alone and write an extra ErrorDetail entry only when there is a detail. An exception raised the old way puts no additional entry into the data. A reader that knows nothing of the new entry only asks for the names it knows, so the addition should not disturb it.

On the reading side, calling GetString directly for an entry that is absent throws a SerializationException, which would make every exception serialized earlier unreadable. Catching that exception would work, but it would use a failure as the normal path for the commonest case. Walking the entries of the SerializationInfo and fetching the value only when the name is present is cleaner, and it leaves Detail null for older data. The message needs no rebuilding after loading, because the base class restores its own message, which already contains the detail; composing it again would append the detail twice.

Some comments have to follow. The summary of GetObjectData says that the error code is included, and it should now mention the detail as well. A remark on the class explains how the message is put together, since a reader of a log line would otherwise have to work out where the part after the colon comes from. The documentation of the new parameter says that null or blank means none, so raisers do not need to guard the value themselves. Existing raisers need no changes, and moving them over to supply details can happen wherever it helps.

Tests should pin down the message and Detail for a description with a trailing full stop and for one without. They should check that null, empty and whitespace-only details yield exactly the old message and a null Detail, and that the inner exception still comes through. A serialization round trip with a detail should preserve the code, the message and Detail, with the detail occurring once in the message. A round trip without one should show that no ErrorDetail entry is written and that loading such data succeeds, which stands in for data written earlier. Comparing ErrorCode against a constant should give the same answer whether or not a detail was supplied.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Represents exceptions that occurs in <see cref="Fdi.Ui.UiEngine"/>.
     /// </summary>
+    /// <remarks>
+    /// The message is the description of the error code, followed by the detail if one was given.
+    /// </remarks>
     [Serializable()]
     public class UiEngineException : Exception
     {
+        private const string DetailKey = "ErrorDetail";
         private readonly UiEngineErrorCode _errorCode;
+        private readonly string _detail;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiEngineException"/> class.
@@ -26,9 +31,21 @@
         /// <param name="errorCode">The <see cref="UiEngineErrorCode"/> value indicating the cause of this exception.</param>
         /// <param name="inner">The exception caused this exception.</param>
         public UiEngineException(UiEngineErrorCode errorCode, Exception inner)
-            : base(errorCode.ToString(), inner)
+            : this(errorCode, null, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UiEngineException"/> class with additional detail about the failure.
+        /// </summary>
+        /// <param name="errorCode">The <see cref="UiEngineErrorCode"/> value indicating the cause of this exception.</param>
+        /// <param name="detail">The detail to append to the description of the error code; null or blank if there is none.</param>
+        /// <param name="inner">The exception caused this exception.</param>
+        public UiEngineException(UiEngineErrorCode errorCode, string detail, Exception inner)
+            : base(errorCode.Describe(NormalizeDetail(detail)), inner)
         {
             this._errorCode = errorCode;
+            this._detail = NormalizeDetail(detail);
         }
 
         /// <summary>
@@ -42,10 +59,11 @@
             : base(info, context)
         {
             this._errorCode = info.GetInt32("ErrorCode");
-        }
-
-        /// <summary>
-        /// Sets the SerializationInfo with information about this exception, including its error code.
+            this._detail = ReadDetail(info);
+        }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about this exception, including its error code and its detail if there is one.
         /// </summary>
         /// <param name="info">The SerializationInfo.</param>
         /// <param name="context">The StreamingContext.</param>
@@ -53,6 +71,10 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", this._errorCode.GetHashCode());
+            if (this._detail != null)
+            {
+                info.AddValue(DetailKey, this._detail);
+            }
         }
         
         /// <summary>
@@ -65,6 +87,36 @@
             {
                 return this._errorCode;
             }
+        }
+
+        /// <summary>
+        /// Gets the detail given for this exception, or null if there is none.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return this._detail;
+            }
+        }
+
+        private static string NormalizeDetail(string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+        }
+
+        // Data written without a detail has no such entry, and GetString would throw for it.
+        private static string ReadDetail(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DetailKey)
+                {
+                    return info.GetString(DetailKey);
+                }
+            }
+
+            return null;
         }
     }
 
@@ -555,5 +607,22 @@
                     return ("Unknown error code " + this._errorCode.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the string representation of this object, followed by the specified detail.
+        /// </summary>
+        /// <param name="detail">The detail to append, or null if there is none.</param>
+        /// <returns>The description of this error code including the detail.</returns>
+        internal string Describe(string detail)
+        {
+            string description = this.ToString();
+            if (detail == null)
+            {
+                return description;
+            }
+
+            // Some descriptions end with a full stop, others do not.
+            return description.TrimEnd('.') + ": " + detail;
+        }
     }
 }
